Hiding the floors of a plan only affects floors that already have a view. A floor added while the others are hidden comes up with whatever visibility its own setup gives it, so it can show alone. Asking for hidden floors while the plan still holds floors without views does not work either. I want the choice to belong to the plan: floors that get their views later should follow the last visibility asked for, and other code should be able to read that choice. Plans that never hide their floors must behave as they do now.

SetFloorsVisibility does two things today. It passes the flag to the PlanView and then walks the floors list, switching the Renderer on each floor's viewObject. Nothing in that method keeps the flag afterwards. The call therefore works as a one-time sweep over the floors present at that moment, while its name reads like a setting of the plan.

The gap shows in AddFloor. Once the plan is initialized, it calls InitViews on the new floor, works out whether it is interactive, and reloads the catalog items. Visibility plays no part in it, and it could not, because the plan has no record that the floors are meant to be hidden. The renderer stays as InitViews leaves it, which is probably enabled. Whether the flag given to the PlanView also covers floors that arrive later would have to be checked there, but the existing method does not rely on it, since it sets each renderer as well.

Take a plan with three floors, a call to SetFloorsVisibility(false), and then a fourth floor through AddFloor. With the present lines the first three renderers have enabled set to false and the fourth is untouched, so most likely one floor is drawn among hidden ones. With the new lines floorsVisible is false when the fourth floor arrives, and its renderer is disabled right after InitViews. A later SetFloorsVisibility(true) enables all four.

The second case is timing. AddFloor only stores the floor while initialized is false, and InitAllFloors builds the views later. If two floors are stored and someone calls SetFloorsVisibility(false) at that point, the loop goes through floors[0].viewObject, checking the floor but not its view. The view is probably still null then, so the call fails with a null reference after the PlanView has already been told. With the new lines both floors are skipped in the loop, floorsVisible becomes false, and InitAllFloors disables each renderer once its view exists.

So the plan needs to remember the value, and I keep it as floorsVisible with a public getter and a private setter, the same shape as initialized and editable. The constructor sets it to true next to initialized, which fits a plan nobody has asked to hide. The getter also serves a toggle button, which can read the current state here instead of keeping its own copy that may drift. SetFloorsVisibility stays the only way to change it after construction, so the stored value and the sweep over the list cannot be driven apart from outside.

Another option is to have callers invoke SetFloorsVisibility again after every new floor. I reject that because each place that adds floors would need to know about hiding, and it would sweep every floor to fix one. PlannerInterface is what calls AddFloor and InitPlan, and it has no reason to carry this state. The plan sees every floor come in and builds the views itself, so this is the natural place to apply the choice.

I also consider writing floorsVisible to the renderer of each new floor unconditionally. It is shorter, but it would force enabled to true on every floor of every plan, including one whose InitViews leaves the renderer off for a reason of its own. ApplyVisibilityToNewFloor therefore acts only when the floors are hidden. A plan that never calls SetFloorsVisibility takes no new action on any renderer, which is how I keep the default case unchanged.

Both paths that build floor views need the call, and both need it after InitViews, since the view does not exist before that. In InitAllFloors it goes inside the loop, directly behind each InitViews. In AddFloor it goes before the interactive part, which I leave as it is: hiding has never touched interactive for floors already in the plan, and a floor that arrives hidden should not differ from its neighbours in that respect.

The renderer access itself moves to one small method, SetFloorRendererEnabled, used by both the sweep and the new-floor path. It keeps the existing check for a null floor and adds one for a missing view. That is a slight difference a caller can notice: a floor without a view used to break the sweep and is now passed over. I think that is right, because such a floor picks the stored value up when its view is built. A view that exists but has no Renderer still fails as before, and I do not hide that, since it would point to a broken floor view.

In SetFloorsVisibility I leave the PlanView call first and store the value directly after it. If the PlanView is gone, the call throws just as it does now and floorsVisible keeps its old value, so the property never reports a change that did not reach the PlanView. The value is stored before the loop, though nothing in the loop reads it. Calling the method twice with the same argument still repeats the sweep, which I keep because a renderer may have been changed elsewhere in between.

A few comments need to follow. The summary on SetFloorsVisibility should say that the value is kept and that floors without a view are skipped for the time being. The summary on AddFloor should mention that a floor can start hidden, and the overview at the top of the file should mention the remembered choice, because it describes which state the class holds.

Tests should pin four things. After hiding, a floor added to an initialized plan has its renderer disabled. Hiding before InitPlan with stored floors does not throw, and those floors are hidden once InitPlan finishes. Showing again enables every floor, including the ones that arrived in between. And on a plan where SetFloorsVisibility is never called, floorsVisible is true and a new floor's renderer keeps exactly the state InitViews gave it, which guards against someone later making the write unconditional.

@@ -5,7 +5,8 @@
  * InitPlan then builds bounds and views for everything stored so far. After that, the Add methods
  * build views at once; nodes and images get views at once in either case. Context events and the
  * static unit event are attached in the constructor and detached in Remove, and lists shrink
- * through RemoveElementCallback.
+ * through RemoveElementCallback. The floor visibility last asked for is kept as well, so floors
+ * that get their views later follow it.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,8 @@
             viewObject = PlanView.CreatePlanView(_context, parent);
 
             initialized = false;
+            // Floors count as shown until SetFloorsVisibility says otherwise.
+            floorsVisible = true;
 
             // The Add methods fill these lists and RemoveElementCallback shrinks them. The InitAll
             // and RemoveAll loops walk them.
@@ -67,6 +70,12 @@
 
         public PlanView viewObject { get; protected set; }
 
+        /// <summary>
+        /// The visibility last set through SetFloorsVisibility, or true when it was never called.
+        /// Floors whose views are built later follow it, both in InitPlan and in AddFloor.
+        /// </summary>
+        public bool floorsVisible { get; private set; }
+
         private List<NodeViewModel> nodes;
         private List<WallViewModel> walls;
         private List<FloorViewModel> floors;
@@ -212,6 +221,8 @@
             for (int i = 0; i < floors.Count; i++)
             {
                 floors[i].InitViews(_context);
+                // SetFloorsVisibility may have been called while this floor had no view.
+                ApplyVisibilityToNewFloor(floors[i]);
             }
         }
 
@@ -268,7 +279,8 @@
         /// <summary>
         /// The floor is made interactive only when the plan is editable and, if the current app
         /// main is a PlanMain, no interaction is running there. Any other app main leaves the floor
-        /// at the editable value.
+        /// at the editable value. A floor added while the floors are hidden starts hidden; before
+        /// InitPlan it is only stored, and InitAllFloors hides it later.
         /// </summary>
         public void AddFloor(FloorViewModel floorViewModel)
         {
@@ -276,6 +288,7 @@
             if (initialized)
             {
                 floorViewModel.InitViews(_context);
+                ApplyVisibilityToNewFloor(floorViewModel);
                 bool interactive = editable;
                 if (interactive)
                 {
@@ -441,15 +454,42 @@
         }
 
         /// <summary>
-        /// Sets the PlanView's floor visibility, then enables or disables the renderer on each
-        /// stored floor's view.
+        /// Sets the PlanView's floor visibility and keeps the value in floorsVisible, then enables
+        /// or disables the renderer on each stored floor's view. Floors without a view yet are
+        /// skipped here and follow floorsVisible once their view is built, so this can be called
+        /// before InitPlan.
         /// </summary>
         public void SetFloorsVisibility(bool visible)
         {
             viewObject.SetFloorVisibility(visible);
+            // Stored only after the PlanView took the value, so the two stay in step.
+            floorsVisible = visible;
             for (int i = 0; i < floors.Count; i++)
             {
-                if (floors[i] != null) floors[i].viewObject.GetComponent<Renderer>().enabled = visible;
+                SetFloorRendererEnabled(floors[i], visible);
+            }
+        }
+
+        /// <summary>
+        /// Hides a floor whose view was just built if the floors are hidden at the moment. While
+        /// they are shown, the renderer keeps the state that InitViews gave it.
+        /// </summary>
+        void ApplyVisibilityToNewFloor(FloorViewModel floor)
+        {
+            if (!floorsVisible)
+            {
+                SetFloorRendererEnabled(floor, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the renderer of a single floor. Does nothing for a floor without a view.
+        /// </summary>
+        void SetFloorRendererEnabled(FloorViewModel floor, bool enabled)
+        {
+            if (floor != null && floor.viewObject != null)
+            {
+                floor.viewObject.GetComponent<Renderer>().enabled = enabled;
             }
         }
 
